When a main board's assigned inputs, outputs, function keys and control commands are imported during an update, the rules for handling a single item are written out four times: update it if possible, otherwise insert it, and report any failure without stopping the rest. The copies differ only in the item they handle, so a change to how failures are reported has to be repeated in each, and one category can easily drift from the others. Please have these rules stated once and shared by all four categories. Import results, order and error messages must stay exactly as they are.

Each of the four category methods walks its own collection and does the same thing with every element. It calls the matching try-update method, calls the matching insert method when that returns false, and wraps the pair in a try with two catch clauses. The first clause takes a ValidationException, picks the first validation message, puts ValidationErrorText in front of it and passes the result to LogAndNotifyError. The second takes any other Exception and passes its Message on unchanged.

Comparing the four bodies, the only real differences are the element variable and the two method names. The catch clauses are identical statement for statement. The one textual difference is a comment in the inputs loop saying that only the first validation message is reported, which the other three loops leave unsaid although they behave the same way. That is already a small case of the copies drifting apart: the explanation sits in one place and the behaviour in four.

The cost shows when the reporting policy has to change. If someone wants a different validation format, they have to find and alter four blocks, and missing one still compiles and still imports. The result would be function keys reporting failures in one form and outputs in another, with nothing in the code to reveal the mismatch. So the thing worth sharing is the whole per-item policy: attempt the update, fall back to the insert, turn a failure into a message.

I want one private method, UpdateOrInsertItem, that takes a Func<bool> for the update attempt and an Action for the insert. The try-update methods already answer with a bool and the insert methods return nothing, so both fit those delegate types without any adaptation. Each loop then only says which two calls belong to its element, and the if, the try and both catch clauses live in the shared method.

I considered sharing only the catch bodies, for instance a method that builds the validation message. That would be a smaller step, but every loop would still carry its own try, its own pair of clauses in the right order and its own negated if. The order of the clauses and the condition on the insert are part of the policy as much as the message format is, so leaving them in four copies solves only half the problem.

I also considered going further and passing the collection itself to a generic method that does the looping. It would save a few more lines, but it makes type inference depend on how the collection properties are declared, which I would first have to check. The explicit element types in the foreach headers work today and are useful to a reader. Keeping the foreach in each category method leaves enumeration alone and keeps the shared method about exactly one item.

Take an input for which TryUpdateAssignedInput returns true. Today the negated condition is false, InsertAssignedInput is skipped and the loop moves on. With the shared method, tryUpdateItem() returns the same true, insertItem is never invoked, and the loop moves on as before. The insert delegate has been created but not run, so it has no effect on the board.

Now take an output for which TryUpdateAssignedOutput returns false and InsertAssignedOutput throws a plain Exception whose message is "Relay2 missing", a text I make up for the example. Today the second catch clause calls LogAndNotifyError with "Relay2 missing" and the next output is processed. Under the new code the exception comes out of insertItem(), reaches the same kind of clause and produces the same single call with the same text. If the exception is a ValidationException whose first message is "Bad value", both versions report ValidationErrorText, a colon, a space and "Bad value".

An exception thrown by the update attempt itself matters too. At present it is raised inside the try, before the insert is reached, so the item is reported and not inserted. That has to stay true, which is why the update goes in as a delegate and not as a bool computed beforehand. Had I written the helper to accept the result of the call, the call would run in the loop, outside the try, and a single failing item would end the whole category.

The delegates capture the foreach variable, which is a known trap when they are stored and run later. Here they are invoked before UpdateOrInsertItem returns, so each one sees the element of its own iteration whichever scoping rule the compiler applies to the loop variable. The capture costs a couple of small allocations per item, which should be negligible next to the service calls each item probably makes.

There is one rough corner that I leave as it is. If a ValidationException carries an empty list of messages, First() throws inside the catch clause, and the sibling clause does not catch that. The exception leaves the loop today and it will leave the shared method and the loop in the same way afterwards. Softening this would alter results, and this work is meant to alter none. It does become easier to address later, since there will be a single place to do it.

Some comments have to move with the code. The note about only the first validation message belongs beside the statement that picks it, so it goes into the shared method, where it now speaks for all categories. The summary on the inputs method describes the order of the catch clauses, which will no longer be there, so it should point to the shared method, and the explanation of the clause order goes into that method's own summary. The comment in the entry point about each loop catching errors item by item should also say how that happens.

Nothing changes for callers. The main board import calls InsertAssignedObjectsForUpdateOperation with its input data and the new main board, and that method keeps its signature and runs the categories in the same order. The new method is private, and the four category methods keep their names and parameters. I place it after the control commands region, since it belongs to no single category and none of the existing regions would describe it.

A test should go through the public entry point with substituted services and pin down each category separately, because the wiring of the two delegates is the one thing that can still go wrong per category. For each it should check that a successful update triggers no assignment, that an unmatched item is assigned once, that a failing item followed by a good one yields one notification and still processes the good one, and that a ValidationException with two messages reports only the first, with the prefix. A failure in the update step deserves its own case, asserting that no assignment follows.

@@ -77,7 +77,7 @@
             _schedules = _scheduleProxyService.GetAllListItems();
 
             // Categories run in this order regardless of failures, since each loop catches errors
-            // item by item and never rethrows.
+            // item by item through UpdateOrInsertItem and never rethrows.
             InsertAssignedInputsForUpdateOperation(mainBoardData, mainBoardToAssign);
             InsertAssignedOutputsForUpdateOperation(mainBoardData, mainBoardToAssign);
             InsertAssignedFunctionKeysForUpdateOperation(mainBoardData, mainBoardToAssign);
@@ -87,32 +87,16 @@
         #region Inputs
 
         /// <summary>
-        /// Per input: try-update first, insert only when nothing was updated; a ValidationException
-        /// is caught before the general Exception so it gets the localized validation prefix.
+        /// Per input: try-update first, insert only when nothing was updated; UpdateOrInsertItem
+        /// applies that order and reports the item's failure.
         /// </summary>
         private void InsertAssignedInputsForUpdateOperation(MainBoardData mainBoardData, MainBoard mainBoardToAssign)
         {
             foreach (AssignedInputWithParameterData assignedInputData in mainBoardData.Inputs)
             {
-                try
-                {
-                    if (!TryUpdateAssignedInput(assignedInputData, mainBoardToAssign))
-                    {
-                        InsertAssignedInput(assignedInputData, mainBoardToAssign);
-                    }
-                }
-                catch (ValidationException ex)
-                {
-                    // Only the first validation message is reported; any further messages in the
-                    // result are dropped.
-                    string message = ex.ValidationResult.ValidationInformations.First().Message;
-                    string logMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
-                    LogAndNotifyError(logMessage);
-                }
-                catch (Exception ex)
-                {
-                    LogAndNotifyError(ex.Message);
-                }
+                UpdateOrInsertItem(
+                    () => TryUpdateAssignedInput(assignedInputData, mainBoardToAssign),
+                    () => InsertAssignedInput(assignedInputData, mainBoardToAssign));
             }
 
         }
@@ -201,23 +185,9 @@
         {
             foreach (AssignedOutputWithParameterData assignedOutputData in mainBoardData.Outputs)
             {
-                try
-                {
-                    if (!TryUpdateAssignedOutput(assignedOutputData, mainBoardToAssign))
-                    {
-                        InsertAssignedOutput(assignedOutputData, mainBoardToAssign);
-                    }
-                }
-                catch (ValidationException ex)
-                {
-                    string message = ex.ValidationResult.ValidationInformations.First().Message;
-                    string logMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
-                    LogAndNotifyError(logMessage);
-                }
-                catch (Exception ex)
-                {
-                    LogAndNotifyError(ex.Message);
-                }
+                UpdateOrInsertItem(
+                    () => TryUpdateAssignedOutput(assignedOutputData, mainBoardToAssign),
+                    () => InsertAssignedOutput(assignedOutputData, mainBoardToAssign));
             }
 
         }
@@ -402,23 +372,9 @@
         {
             foreach (AssignedFunctionKeyWithParameterData assignedFunctionKeyData in mainBoardData.FunctionKeys)
             {
-                try
-                {
-                    if (!TryUpdateAssignedFunctionKey(assignedFunctionKeyData, mainBoardToAssign))
-                    {
-                        InsertAssignedFunctionKey(assignedFunctionKeyData, mainBoardToAssign);
-                    }
-                }
-                catch (ValidationException ex)
-                {
-                    string message = ex.ValidationResult.ValidationInformations.First().Message;
-                    string logMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
-                    LogAndNotifyError(logMessage);
-                }
-                catch (Exception ex)
-                {
-                    LogAndNotifyError(ex.Message);
-                }
+                UpdateOrInsertItem(
+                    () => TryUpdateAssignedFunctionKey(assignedFunctionKeyData, mainBoardToAssign),
+                    () => InsertAssignedFunctionKey(assignedFunctionKeyData, mainBoardToAssign));
             }
         }
 
@@ -501,23 +457,9 @@
         {
             foreach (AssignedControlCommandWithParameterData assignedControlCommandData in mainBoardData.ControlCommands)
             {
-                try
-                {
-                    if (!TryUpdateAssignedControlCommand(assignedControlCommandData, mainBoardToAssign))
-                    {
-                        InsertAssignedControlCommand(assignedControlCommandData, mainBoardToAssign);
-                    }
-                }
-                catch (ValidationException ex)
-                {
-                    string message = ex.ValidationResult.ValidationInformations.First().Message;
-                    string logMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
-                    LogAndNotifyError(logMessage);
-                }
-                catch (Exception ex)
-                {
-                    LogAndNotifyError(ex.Message);
-                }
+                UpdateOrInsertItem(
+                    () => TryUpdateAssignedControlCommand(assignedControlCommandData, mainBoardToAssign),
+                    () => InsertAssignedControlCommand(assignedControlCommandData, mainBoardToAssign));
             }
         }
 
@@ -589,5 +531,33 @@
 
         #endregion ControlCommands
 
+        /// <summary>
+        /// Handles one item of any category: insertItem runs only when tryUpdateItem returns false,
+        /// and a failure in either is reported so the calling loop can go on. A ValidationException
+        /// is caught before the general Exception so it gets the localized validation prefix.
+        /// </summary>
+        private void UpdateOrInsertItem(Func<bool> tryUpdateItem, Action insertItem)
+        {
+            try
+            {
+                if (!tryUpdateItem())
+                {
+                    insertItem();
+                }
+            }
+            catch (ValidationException ex)
+            {
+                // Only the first validation message is reported; any further messages in the
+                // result are dropped.
+                string message = ex.ValidationResult.ValidationInformations.First().Message;
+                string logMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
+                LogAndNotifyError(logMessage);
+            }
+            catch (Exception ex)
+            {
+                LogAndNotifyError(ex.Message);
+            }
+        }
+
     }
 }
